The checks in the results and track-failed menu tests are hard to read when they fail. Several unrelated facts are packed into one string, one object array or one joined condition, so a failure does not say plainly which fact broke, and for a joined condition shows no values at all. The same on/off rendering and the same "Return leads back to the front end" check are also written out more than once. Each fact should be checked on its own, and each repeated check stated once. Everything checked today must still be checked, with the same expected values.

The tests here assert the right things, but they bundle them. The roll-up test renders the nine digits, the two separators and the five stars with the same `string.Concat(... Select(d => d.enabled ? 1 : 0))` expression three times and glues the pieces together with spaces, so the expectation becomes "111100000 10 11000". Both menu tests also spell out the same ending: press Return, expect null from `Keys`, then compare the active scene and the menu phase through an object array. And three places join conditions with `&&` inside a single `Assert.True`.

The joined conditions are the weakest of these. If the failed menu shows an empty track name while everything else is correct, `Assert.True(track.IsPaused() && ... && failed.trackName.text == "First Track")` reports only that true was expected and false was found. The reader cannot tell whether the pause, the phase or the name is at fault. With a separate `Assert.Equal("First Track", failed.trackName.text)`, the same fault reports the expected name beside the empty one, and the pause and phase checks before it are known to have passed.

The packed string is milder, since it does show values, but it makes the reader count. Suppose the third star were wrongly lit: today the comparison is "111100000 10 11000" against "111100000 10 11100", and one has to work out that the difference falls in the star section. Rendered on its own, the row gives "11000" against "11100" on a line that names `trackStars`. I want a small `Lit` helper that turns one row into its ones and zeros, and three assertions that each name their row. The four-digit comment above them remains accurate as it stands.

`Lit` can take a `Behaviour[]`, because `enabled` belongs to `Behaviour`, and both `Text` and `Image` derive from it. Array covariance lets the digit, separator and star arrays be passed directly, and the helper only reads the elements, so the usual hazard of covariant arrays does not arise. A generic method would also work, but it adds a type parameter that buys nothing here. The expression inside stays the one in use today, so the characters produced for any given row are identical.

For the shared ending I prefer a helper that takes the expected phase, `AssertReturnLeadsTo`, covering the key press, the null result, the scene name and the phase. The results test passes `GamePhase.trackSelect` and the failure test passes `GamePhase.mainMenu`. I make it an instance method, because `Keys` probably comes from the base class and I need not depend on whether it is static. The failure test also expects a time scale of 1 after quitting. That is specific to the frozen screen, so it stays in that test as its own assertion straight after the helper instead of becoming an optional argument. Nothing steps time between the two, so it reads the same state as before.

Splitting has one cost: xUnit stops at the first failing assertion, so a run with both a wrong scene and a wrong phase names only the scene. The array comparison could show both. I accept that, because a wrong scene probably explains a wrong phase anyway, and the line that fails now says what it is about.

Two of the splits change the form of a comparison slightly. In `Finish`, `Boot.OpenMenu() == results` becomes `Assert.Same`, which the failure test already uses for its own menu, and it names both objects on a mismatch. The check that no menu is open right after game over becomes `Assert.Null(Boot.OpenMenu())`, the form `Finish` already uses before its menu opens. Both are at least as strict as the operators they replace, so no check is loosened.

The scope stays inside the test class. The tutorial tests rely on `Stage.Start`, `Stage.Menu`, `Stage.Ui`, `Stage.View` and `Stage.Events`, and none of those needs to move or change for this. No new test is needed either: the existing cases pin the behaviour, and what matters is that every expected value survives, namely the three rows, both texts, the saved best, the three phases and the time scales of 0 and 1.

@@ -123,13 +123,30 @@
 		// track is paused.
 		Assert.Null(Boot.OpenMenu());
 		EngineHost.RunSeconds(2);
-		Assert.True(Boot.OpenMenu() == results && track.IsPaused());
+		Assert.Same(results, Boot.OpenMenu());
+		Assert.True(track.IsPaused());
 		return results;
 	}
 
 	static int[] Best()
 	{
 		return new[] { Platform.GetTrackBestScore(1, GameDifficulty.normalDifficulty), Platform.GetTrackBestStars(1, GameDifficulty.normalDifficulty) };
+	}
+
+	// A row of digits, separators or stars as one character each, first to last: 1 when enabled,
+	// 0 when not.
+	static string Lit(Behaviour[] row)
+	{
+		return string.Concat(row.Select(b => b.enabled ? 1 : 0));
+	}
+
+	// Return presses the open menu's default button, which must leave no menu open and lead to the
+	// front-end scene in the given phase.
+	void AssertReturnLeadsTo(GamePhase phase)
+	{
+		Assert.Null(Keys(KeyCode.Return));
+		Assert.Equal(Platform.GetFrontendSceneName(), SceneManager.GetActiveScene().name);
+		Assert.Equal(phase, Platform.GetMenuPhase());
 	}
 
 	[Fact]
@@ -141,15 +158,15 @@
 		Assert.Equal(score.ToString(), string.Concat(results.scoreDigits.Take(4).Reverse().Select(d => d.text)));
 		// A four-digit score lights Digit0 to Digit3 and only the thousands separator, and stars 1
 		// and 2 of 5 are lit.
-		Assert.Equal("111100000 10 11000", string.Concat(results.scoreDigits.Select(d => d.enabled ? 1 : 0)) + " "
-			+ string.Concat(results.scoreDigitThousandSeparators.Select(d => d.enabled ? 1 : 0)) + " " + string.Concat(results.trackStars.Select(d => d.enabled ? 1 : 0)));
-		Assert.Equal(new[] { "First Track", "Filter: Global" }, new[] { results.trackName.text, results.filterText.text });
+		Assert.Equal("111100000", Lit(results.scoreDigits));
+		Assert.Equal("10", Lit(results.scoreDigitThousandSeparators));
+		Assert.Equal("11000", Lit(results.trackStars));
+		Assert.Equal("First Track", results.trackName.text);
+		Assert.Equal("Filter: Global", results.filterText.text);
 		// A seeded best of 0 and 0 is replaced by this run's score and its two stars.
 		Assert.Equal(new[] { score, 2 }, Best());
-		// Return presses the default Continue button, which leads back to the front-end scene in
-		// the track-select phase.
-		Assert.Null(Keys(KeyCode.Return));
-		Assert.Equal(new object[] { Platform.GetFrontendSceneName(), GamePhase.trackSelect }, new object[] { SceneManager.GetActiveScene().name, Platform.GetMenuPhase() });
+		// The default button is Continue, which leads back to the track select.
+		AssertReturnLeadsTo(GamePhase.trackSelect);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -193,16 +210,19 @@
 			EngineHost.RunSeconds(3);
 			Play.ship.ShipDestroyed();
 		}
-		Assert.True(track.IsGameOver() && Boot.OpenMenu() == null);
+		Assert.True(track.IsGameOver());
+		Assert.Null(Boot.OpenMenu());
 		// The failed menu opens 1.1 s after game over. 1.1 s later time is frozen, and Quit
 		// restores a time scale of 1 and loads the front end's main menu.
 		EngineHost.RunSeconds(1.1f);
 		Assert.Same(failed, Boot.OpenMenu());
-		Assert.True(track.IsPaused() && Platform.GetCurrentPhase() == GamePhase.gameOverScreen && failed.trackName.text == "First Track");
+		Assert.True(track.IsPaused());
+		Assert.Equal(GamePhase.gameOverScreen, Platform.GetCurrentPhase());
+		Assert.Equal("First Track", failed.trackName.text);
 		EngineHost.RunSeconds(1.1f);
 		Assert.Equal(0f, Time.timeScale);
-		Assert.Null(Keys(KeyCode.Return));
-		Assert.Equal(new object[] { 1f, Platform.GetFrontendSceneName(), GamePhase.mainMenu }, new object[] { Time.timeScale, SceneManager.GetActiveScene().name, Platform.GetMenuPhase() });
+		AssertReturnLeadsTo(GamePhase.mainMenu);
+		Assert.Equal(1f, Time.timeScale);
 		Assert.Empty(EngineHost.Errors);
 	}
 }
